The list sort helper takes a sort kind but ignores it: whatever number the program passes, it gets the same case-insensitive text comparer. A sort meant to be case-sensitive or numeric therefore silently sorts as text without case, and numbers such as "10" and "9" come out in text order. File lists also sort "pic10.jpg" before "pic2.jpg", which reads badly in the image viewer. The kind should mean something: case-sensitive text, case-insensitive text (unchanged for kind 1), numeric, and a natural order that takes digit runs by their value. Unknown kinds should be refused rather than quietly treated as kind 1.

GetComparar(int kind) always returns a CaseInsensitiveComparer built on b4p.cul, and the parameter is never read. The doc comment over it even admits the only thing it really supports: the program sorts its file and folder lists with 1, which compares without case. The program does use it that way, sorting the viewer's file list and the folder list with GetComparar(1). Any other caller that asks for a different kind gets kind 1 anyway, and nothing tells it so.

Two consequences follow from the code. A numeric list is sorted as text: the strings "10" and "9" compare on their first characters, '1' before '9', so the order comes out "10", "9". And file names with numbers in them sort the same way: "pic10.jpg" lands before "pic2.jpg", because the comparison reaches '1' against '2' at the fourth character and stops. For an image viewer stepping through a folder, the second one shows up as pictures out of sequence.

What I want is a switch on kind. Kind 0 is case-sensitive text, and System.Collections.Comparer already does that when given the culture, so new Comparer(b4p.cul) is enough, with no class of my own. Kind 1 stays exactly the CaseInsensitiveComparer(b4p.cul) it returns today, so both existing sorts keep their order. Kind 2 compares the items as numbers. Kind 3 is a natural order: text without case, except that each run of digits is compared by its value. Any other kind throws ArgumentOutOfRangeException naming "kind". That is a change for anyone passing some other number today, but silently substituting kind 1 is the weakness I am removing. The program itself only passes 1.

For kind 2 I convert each item with Convert.ToDouble(o, b4p.cul). That takes both strings and boxed numbers, which matters because an ArrayList may hold either. The program treats an empty string as 0 wherever it parses numbers (var == "" ? 0 : double.Parse(...)), so I keep that rule and map "" to 0 instead of letting a FormatException escape from the middle of a sort. A null item also converts to 0 through Convert. Text that is not a number still throws, which is right: there is no sensible place to sort it.

For kind 3 I walk both strings together. When both positions hold an ASCII digit, I take each whole digit run, strip the leading zeros, and compare. A longer remaining run is the larger number, and equal lengths are compared ordinally. This avoids parsing into an int or long, so a name with twenty digits cannot overflow. Otherwise I compare one character of each without case through string.Compare with a length of 1 and b4p.cul, then step both indexes. When one string runs out, the shorter rest comes first. I test digits with an explicit '0'..'9' range rather than char.IsDigit, because IsDigit accepts digits from other scripts, and the ordinal comparison of those would not be by value. Convert.ToString turns a null item into "", so nulls sort first instead of throwing.

One edge needs a tie-break. "pic01.jpg" and "pic1.jpg" are equal by value, and the walk ends with nothing left on either side. Returning 0 there would let the unstable ArrayList.Sort put them in either order from run to run. So when the walk finds no difference, I fall back to the case-insensitive comparison of the whole strings, which gives a fixed order ("pic01" before "pic1", since '0' is before '1').

Worked through: sorting "pic10.jpg" and "pic2.jpg" with kind 3 reaches the digit runs "10" and "2". Their lengths after trimming are 2 and 1, so "pic2.jpg" comes first. With kind 1 the order is "pic10.jpg", "pic2.jpg", exactly as today. Sorting "10" and "9" with kind 2 gives 9.0 against 10.0, so the order is "9", "10". Before, it was "10", "9" whatever kind was asked for.

Both comparers are private nested classes at the end of Other, because nothing outside needs their names. They read b4p.cul, which this file already uses as a static. The class summary gains "sort" among the helpers it lists, and the GetComparar doc comment now states all four kinds and the refusal, since the old text would be false. A test should pin down that kind 1 still returns a CaseInsensitiveComparer. It should check that kind 2 orders "9" before "10" and treats "" as 0, and that kind 3 orders "pic2" before "pic10", orders "a" before "B" without case, and separates "pic01" from "pic1" deterministically. It should also check that a kind such as 7 throws.

@@ -5,7 +5,7 @@
 using System.Media;
 namespace Telnorel {
 	/// <summary>
-	/// The file, folder, bitmap, string, sound and control-table helpers of the program. Paths
+	/// The file, folder, bitmap, string, sort, sound and control-table helpers of the program. Paths
 	/// are in the program's backslash form.
 	/// </summary>
 	public class Other {
@@ -36,10 +36,19 @@
 			return found.Length;
 		}
 		/// <summary>
-		/// The program sorts its file and folder lists with 1, which compares without case.
+		/// The comparer for a list sort of the given kind: 0 compares the text with case, 1 without
+		/// case (the program sorts its file and folder lists with 1), 2 compares the items as numbers
+		/// and 3 compares text without case but takes each run of digits by its value. Any other kind
+		/// is refused.
 		/// </summary>
 		public IComparer GetComparar(int kind) {
-			return new CaseInsensitiveComparer(b4p.cul);
+			switch (kind) {
+				case 0: return new Comparer(b4p.cul);
+				case 1: return new CaseInsensitiveComparer(b4p.cul);
+				case 2: return new NumberComparer();
+				case 3: return new NaturalComparer();
+				default: throw new ArgumentOutOfRangeException("kind", kind, "The sort kind must be 0, 1, 2 or 3.");
+			}
 		}
 		/// <summary>
 		/// The count is cut at the end of the string.
@@ -77,5 +86,46 @@
 			string kind = o.GetType().Name.Substring("CEnhanced".Length);
 			return kind == "Combo" ? "ComboBox" : kind;
 		}
+		// Compares list items by their value as numbers; an empty string counts as 0, as it does
+		// elsewhere in the program.
+		class NumberComparer : IComparer {
+			public int Compare(object x, object y) {
+				return ToNumber(x).CompareTo(ToNumber(y));
+			}
+			static double ToNumber(object o) {
+				if (o is string && (string)o == "") return 0;
+				return Convert.ToDouble(o, b4p.cul);
+			}
+		}
+		// Compares text without case, but takes each run of digits by its value, so that
+		// "pic2.jpg" comes before "pic10.jpg".
+		class NaturalComparer : IComparer {
+			public int Compare(object x, object y) {
+				string a = Convert.ToString(x, b4p.cul), b = Convert.ToString(y, b4p.cul);
+				int i = 0, j = 0;
+				while (i < a.Length && j < b.Length) {
+					if (IsDigit(a[i]) && IsDigit(b[j])) {
+						int si = i, sj = j;
+						while (i < a.Length && IsDigit(a[i])) i++;
+						while (j < b.Length && IsDigit(b[j])) j++;
+						string da = a.Substring(si, i - si).TrimStart('0'), db = b.Substring(sj, j - sj).TrimStart('0');
+						if (da.Length != db.Length) return da.Length < db.Length ? -1 : 1;
+						int c = string.CompareOrdinal(da, db);
+						if (c != 0) return c;
+					} else {
+						int c = string.Compare(a, i, b, j, 1, true, b4p.cul);
+						if (c != 0) return c;
+						i++;
+						j++;
+					}
+				}
+				int rest = (a.Length - i).CompareTo(b.Length - j);
+				// Equal by value, as "pic01" and "pic1": keep a fixed order all the same.
+				return rest != 0 ? rest : string.Compare(a, b, true, b4p.cul);
+			}
+			static bool IsDigit(char c) {
+				return c >= '0' && c <= '9';
+			}
+		}
 	}
 }
